The four address classes of the certificate record (AddAddr, PrincipalAddr, AuditAddr and Addr) each spell out the same eight members, yet nothing relates them. Code that fills or reads an address has to be written once per class, and a member added to one does not reach the others. Let callers handle any of the four through one common type, with the eight members declared in a single place. The four must stay distinct classes with their present names, public parameterless constructors, member names and types, so existing callers compile and behave as before.

The certificate record uses four address classes, and the summary above AddAddr states the situation plainly: AddAddr, PrincipalAddr, AuditAddr and Addr have the same eight members but no shared base or interface. PrincipalAddr, AuditAddr and Addr each repeat eight private fields and eight accessors, from bno and road to state and building, with pin_code as the only int among strings. The repetition is exact, down to the order of the members.

The duplication matters less for its length than for what it does to callers. In C#, two classes with identical members are still unrelated types. A method written to fill an Addr cannot be handed an AuditAddr, so whoever builds a certificate probably writes the same eight assignments four times, or resorts to reflection. I have not confirmed how callers do it today, but the types leave them no tidier choice.

The second cost is drift. The same summary admits that a member added to one class does not appear in the others. If the address gains a ninth field, someone has to remember four places, and forgetting one gives no compile error, only a certificate in which one address lacks a value. A single declaration removes that possibility.

I see two ways to relate the types: an interface or a base class. An interface would let a caller write one method for all four, but every class would still have to carry its own fields and accessors, so the repetition would stay and a fifth declaration would join it. A missing member would at least become a compile error, but the work of adding one would grow. A base class solves both halves of the problem, so I choose that.

Another option is to collapse everything into one class and use it for all four properties. That would be the smallest file, but it would break any caller that writes new PrincipalAddr() or declares a variable of type AuditAddr. It would also lose the one thing the separate types give, which is that the compiler refuses an Addr where an AuditAddr belongs. The four names have to stay.

Deriving three of the classes from AddAddr would be compatible too, but it would state something false: a PrincipalAddr would then be accepted wherever an AddAddr is expected, including the property that holds an AddAddr. A neutral parent avoids that. I call it CertAddrBase, and the body that AddAddr has today becomes its body, since that one already carries the remark about pin_code being stored as a number. AddAddr then follows it as a small derived class like the other three.

I make CertAddrBase abstract with a protected constructor. An address in this record always sits in a particular role, and a bare instance would fit none of the typed properties, so there is no reason to allow one to be created. The constructor stays empty, in keeping with the rest of the file, and each derived class keeps its public parameterless constructor. That matters both for callers and for any deserializer that creates these objects by type.

Take a concrete case. Suppose a helper is declared with a parameter of type Addr and sets city to "Pune" and pin_code to 411001. Passing it an AuditAddr today is a compile error, because there is no conversion between the two. Once both derive from CertAddrBase, the helper can take that type instead, and the same call accepts an AuditAddr, an Addr, an AddAddr or a PrincipalAddr. Afterwards the AuditAddr reads back city "Pune" and pin_code 411001.

Code that never mentions the new type sees no difference. With new PrincipalAddr(), pin_code reads 0 and state reads null under the present lines, because the fields are unset; under the new lines the inherited fields are just as unset and give the same 0 and null. Assigning an Addr to an AuditAddr variable is still rejected, since they are siblings and not parent and child.

Serialization is the edge I think about most, because lowercase names such as pin_code and fno suggest that these objects are probably turned into JSON by member name. The usual serializers look at public properties including inherited ones, so the eight names still appear. Order is safe as well: all eight live in the base and the derived classes declare none, so there is no split between parent and child members that could reshuffle the output. Had I moved only some of them up, that would be a real concern. None of the address classes shown in this part carries a serialization attribute, and I add none.

One kind of reflection does notice. Asking typeof(Addr) for its public instance properties returns eight both before and after, but asking with BindingFlags.DeclaredOnly returns eight today and none afterwards. That is an unusual request for a plain data holder, and I think it unlikely that anything does it, but a quick search for DeclaredOnly in the program is worthwhile before this goes in. The name CertAddrBase also has to be free in the ELDABEX.API.GSTR9C namespace, which the compiler will settle at once.

Some comments have to follow. The summary that says there is no shared base becomes false and turns into the description of the base, keeping the point that the four types are still not assignable to one another. The remark on Qualification contrasts its auto-properties with the other classes wrapping backing fields; since the address classes will no longer have fields of their own, it should speak of the other members in the file. The header gains a line saying where the address members come from, and Addr gets a short summary to say which property of CertData holds it.

I keep the explicit backing fields and do not turn the base into auto-properties. Both forms behave the same for callers, but the surrounding classes use fields and accessors in regions, and changing style at the same time would blur what this is about. I also leave pin_code as an int: its loss of leading zeros is noted beside the field, and altering the type would break callers.

A test should pin down the contract and not the layout. For each of the four types it should create an instance through the public constructor, pass it as a CertAddrBase to one method that sets all eight members, and read them back through the concrete type. A second check should confirm that the public properties of each type, inherited ones included, are exactly the eight names with pin_code as int. If the program serializes these objects, comparing the output for a filled CertData against a known sample would cover the remaining risk of changed names or order.

@@ -5,6 +5,7 @@
  * every constructor is empty, so nested objects and the qualifications list start null and each
  * pin_code starts at 0. Dates such as beg_date, end_date and bal_sheet_date are kept as String, so
  * no format is parsed or enforced here; any validity or ordering check belongs to the caller.
+ * The four address classes take all their members from CertAddrBase and add only a constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,20 @@
     public class Qualification
     {
         /// <summary>
-        /// Auto-properties here, while the other classes wrap explicit backing fields; callers read
-        /// and write both forms the same way.
+        /// Auto-properties here, while the other members in this file wrap explicit backing fields;
+        /// callers read and write both forms the same way.
         /// </summary>
         public string qual_type { get; set; }
 
         public string value { get; set; }
     }
     /// <summary>
-    /// AddAddr, PrincipalAddr, AuditAddr and Addr have the same eight members but no shared base or
-    /// interface, so one cannot be assigned to another; copying between them means moving each
-    /// property by hand, and a member added to one does not appear in the others.
-    /// </summary>
-    public class AddAddr
+    /// The eight members common to AddAddr, PrincipalAddr, AuditAddr and Addr. Code that fills or
+    /// reads an address can take this type and serve all four, and a member added here appears in
+    /// each of them. The four remain separate types, so one still cannot be assigned to another.
+    /// Abstract because an address in the record always has one of those four roles.
+    /// </summary>
+    public abstract class CertAddrBase
     {
         #region Members
 
@@ -64,6 +66,19 @@
         #endregion
 
         #region Constructor
+        protected CertAddrBase()
+        {
+
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Adds nothing to CertAddrBase but its own type, which keeps it from being mixed up with the
+    /// other addresses; CertTextpartb1 holds one in add_addr.
+    /// </summary>
+    public class AddAddr : CertAddrBase
+    {
+        #region Constructor
         public AddAddr()
         {
 
@@ -74,34 +89,8 @@
     /// Same layout as AddAddr; CertTextpartb1 holds one of each, so the two are told apart only by
     /// which property holds them, not by content.
     /// </summary>
-    public class PrincipalAddr
-    {
-        #region Members
-
-        private String _bno;
-        private String _road;
-        private String _city;
-        private String _fno;
-        private String _district;
-        private int _pin_code;
-        private String _state;
-        private String _building;
-
-        #endregion
-
-        #region Accessors
-
-        public String bno { get { return _bno; } set { _bno = value; } }
-        public String road { get { return _road; } set { _road = value; } }
-        public String city { get { return _city; } set { _city = value; } }
-        public String fno { get { return _fno; } set { _fno = value; } }
-        public String district { get { return _district; } set { _district = value; } }
-        public int pin_code { get { return _pin_code; } set { _pin_code = value; } }
-        public String state { get { return _state; } set { _state = value; } }
-        public String building { get { return _building; } set { _building = value; } }
-
-        #endregion
-
+    public class PrincipalAddr : CertAddrBase
+    {
         #region Constructor
         public PrincipalAddr()
         {
@@ -157,34 +146,8 @@
     /// Same eight members as Addr; CertData keeps one of these in audit_addr and one of the other
     /// in addr.
     /// </summary>
-    public class AuditAddr
-    {
-        #region Members
-
-        private String _bno;
-        private String _road;
-        private String _city;
-        private String _fno;
-        private String _district;
-        private int _pin_code;
-        private String _state;
-        private String _building;
-        #endregion
-        #region Accessors
-
-
-        public String bno { get { return _bno; } set { _bno = value; } }
-        public String road { get { return _road; } set { _road = value; } }
-        public String city { get { return _city; } set { _city = value; } }
-        public String fno { get { return _fno; } set { _fno = value; } }
-        public String district { get { return _district; } set { _district = value; } }
-        public int pin_code { get { return _pin_code; } set { _pin_code = value; } }
-        public String state { get { return _state; } set { _state = value; } }
-        public String building { get { return _building; } set { _building = value; } }
-        #endregion
-
-
-
+    public class AuditAddr : CertAddrBase
+    {
         #region Constructor
         public AuditAddr()
         {
@@ -193,34 +156,12 @@
         #endregion
     }
 
-    public class Addr
-    {
-        #region Members
-
-        private String _bno;
-        private String _road;
-        private String _city;
-        private String _fno;
-        private String _district;
-        private int _pin_code;
-        private String _state;
-        private String _building;
-
-        #endregion
-
-        #region Accessors
-
-        public String bno { get { return _bno; } set { _bno = value; } }
-        public String road { get { return _road; } set { _road = value; } }
-        public String city { get { return _city; } set { _city = value; } }
-        public String fno { get { return _fno; } set { _fno = value; } }
-        public String district { get { return _district; } set { _district = value; } }
-        public int pin_code { get { return _pin_code; } set { _pin_code = value; } }
-        public String state { get { return _state; } set { _state = value; } }
-        public String building { get { return _building; } set { _building = value; } }
-
-        #endregion
-
+    /// <summary>
+    /// CertData keeps one of these in addr, beside the AuditAddr in audit_addr; the members of both
+    /// come from CertAddrBase.
+    /// </summary>
+    public class Addr : CertAddrBase
+    {
         #region Constructor
         public Addr()
         {
